The emitter's easing after a mode switch builds up by a fixed amount per call, so its strength depends on the player's frame rate and designers cannot tune it. Make the build-up adjustable in the inspector and equal over time at any frame rate, keeping today's feel at 60 fps.

Counter advances two things at once: counterTime by Time.deltaTime, and transitionMultiplier by a literal 0.01 per call. The first is measured in seconds and the second in calls, so the two drift apart as soon as the frame rate leaves the one the literal was picked for. The ramp always ends after transitionTimeForCounter seconds, but how high it has climbed by then depends on the machine. The start value and the duration are both public fields, while the slope between them is buried in the method.

With the defaults and one call per frame, a 4 second ramp at 60 fps takes about 240 calls and climbs from 0.01 to roughly 2.41. At 30 fps it takes about 120 calls and only reaches about 1.21, and at 144 fps about 576 calls take it to about 5.77. With a rate of 0.6 per second scaled by Time.deltaTime, a 60 fps call still adds 0.01, a 30 fps call adds 0.02 and a 144 fps call about 0.0042, so all three finish near 2.41.

I prefer a rate per second to a public step per call, because a step would be tunable but would keep the frame dependence. A target peak value would also work, but changing transitionTimeForCounter would then silently change the slope as well. A rate leaves the duration and the start value meaning what they mean now. The reset at the end of the ramp needs no change. The new field defaults to 0.6, so existing scenes should pick that up and sound as they do at 60 fps; at other frame rates the easing deliberately changes.

A rate of zero is legal and holds the multiplier at its start value until the ramp ends, which I want documented on the field. When Time.deltaTime is zero, a call today still raises the multiplier while the timer stands still; with the scaled step both stand still. A very long frame now adds a proportionally larger step, matching the time the timer gains. A test should run the ramp for the same total time with different frame times and expect the same multiplier within a small tolerance, and check that a zero frame time leaves it unchanged. The summary on Counter describes the per-call step, so it has to be rewritten too.

@@ -44,6 +44,12 @@
         /// </summary>
         public float transitionTimeForCounter = 4f;
         public float initialTransitionMultiplier = 0.01f;
+        /// <summary>
+        /// How much the multiplier rises per second while the ramp runs. With the default 0.6 and
+        /// a start of 0.01, a 4 second ramp peaks near 2.41 at any frame rate. Zero holds the
+        /// multiplier at initialTransitionMultiplier for the whole ramp.
+        /// </summary>
+        public float transitionMultiplierPerSecond = 0.6f;
 
         [Header("Debug")]
         public bool drawDebug;
@@ -300,14 +306,16 @@
         }
 
         /// <summary>
-        /// The multiplier rises by 0.01 per call, whatever the frame time. At 60 fps, about 240
-        /// calls take it from 0.01 to roughly 2.41 before both values reset.
+        /// Advances the ramp by one frame time. The multiplier rises by
+        /// transitionMultiplierPerSecond for every second counted, so its height depends on the
+        /// time the ramp has run and not on the number of calls. At 60 fps with the defaults each
+        /// call adds 0.01. Both values reset after transitionTimeForCounter.
         /// </summary>
         void Counter()
         {
             counterTime += Time.deltaTime;
 
-            transitionMultiplier += 0.01f;
+            transitionMultiplier += transitionMultiplierPerSecond * Time.deltaTime;
 
             if (counterTime > transitionTimeForCounter)
             {
